StageTable loads a stage and counts its blocks, but it remembers nothing about the stage being played. Whoever wants to retry has to keep the stage TID themselves. Each load also zeroes the block count, so how far the player got in the previous try is gone.

Let the table know which stage is loaded, which attempt this is and the furthest block reached in it. Let callers restart that stage without supplying the TID, and tell them whether a restart happened. Switching to a different stage or clearing everything must forget this. Existing calls and the block count must behave as they do now.

StartStageBlock takes a tid, hands it to m_stageXml.LoadStage and then lets go of it. Once the method returns, no field in this class says which stage is in play. The only trace of a run is m_stageBlockCount, and that goes back to 0 right before each load. A caller that wants a retry has to carry the tid around itself, and a caller that wants to show how far the last attempt went has to copy the count before anybody starts the stage again.

The table is the natural owner of this knowledge, because both events that matter pass through it: a stage starts in StartStageBlock, and a block comes alive in ActiveStageBlock. Trigger_CountStep already increments m_stageBlockCount on the table and passes the new value straight to ActiveStageBlock, so the table receives every step of progress without anyone having to report it separately.

The obvious shortcut is to stop zeroing m_stageBlockCount when the same stage loads again. I reject that. The trigger pre-increments the count and uses the result as the block to activate, so a count that starts at 3 would make the first trigger of the new attempt ask for block 4. The count has to keep meaning the position within this attempt, and the furthest block has to be a separate value.

So I keep three private values: the current stage TID, the number of attempts and the furthest block. They are exposed through read-only properties, since nothing outside should be able to set them. The class is Serializable and m_stageBlockCount is marked NonSerialized because it is run-time state. The new fields are the same sort of thing, so they carry the same attribute and stay out of any saved asset.

What counts as the same run needs a definition. I take it to be consecutive loads of one TID. If StartStageBlock receives a tid that differs from the current one, the furthest block and the attempt count go back to zero before the load. If it receives the same tid, they carry over and the attempt count goes up by one. An existing caller that retries by passing the TID again therefore gets the tracking with no change on its side.

Take a stage with the TID "S1" whose triggers activate blocks 1, 2 and 3, after which the stage is started again. With the present lines, m_stageBlockCount is 0 after the second StartStageBlock and nothing in the table still holds the 3. With the new lines m_stageBlockCount is also 0, but FurthestBlockCount is 3, AttemptCount is 2 and CurrentStageTID is "S1". If the second attempt only reaches block 2, the furthest value stays 3, and reaching block 4 raises it to 4.

If "S2" is started after that, the tid no longer matches. The furthest block drops to 0, the load runs, and AttemptCount ends at 1. Going back to "S1" later is again a first attempt. Keeping a history for every stage would need a collection and a decision about how long it lives, and that belongs with saved progress rather than with a table that drives the stage currently in play.

The order inside StartStageBlock matters. I compare the tid first, then blank the current TID, zero the count, load, and only then store the tid and raise the attempt count. If LoadStage throws, the table does not claim a stage that never finished loading, and a restart has nothing to act on. The next start then sees a TID that differs from the blank one and begins a fresh run, which is the honest result after a broken load.

Progress is recorded in ActiveStageBlock, inside the branch that has a live StageBlockInfo and after the block has been activated. A request that arrives when the info is missing or destroyed activates nothing today, and it should not count as progress either. The value only moves upwards, so activating an earlier block again does no harm. The activation itself still happens for every count passed in, exactly as before.

The restart is a thin method that passes the remembered TID back through StartStageBlock, so both paths reset and load in one way. Blanking the field during the load is safe there, because the string has already been handed over as the tid parameter. It returns false when spawning is off, when the stage table is missing or when no stage is current, and in those cases the two ref arguments are left untouched. StartStageBlock stays void, as its callers expect.

That restart would be the third place to ask whether spawning is possible at all. StartStageBlock and ActiveStageBlock each spell out the eNone check and the m_stageXml check as two separate blocks. I fold them into one private CanSpawnStage method, which tests the same two conditions in the same order, so both methods still return silently in the same situations.

ClearAll destroys what m_stageXml holds, so a remembered stage would be misleading afterwards. It now ends the run as well, whether or not m_stageXml is set. I deliberately leave m_stageBlockCount alone there: it keeps its value after ClearAll today, and some code may read it at that point. A late trigger could still record a block if the StageBlockInfo survives until the end of the frame, but the next start compares against a blank TID and wipes that value.

One thing has to be checked outside this class. Restarting calls LoadStage for a stage that is probably still present in the scene, and I assume LoadStage replaces the old stage, since any caller retrying by TID today depends on the same behaviour. I do not call _DestroyAll from the restart, because it may clear more than the stage objects and that would change what a reload finds.

A test should pin down the run rules: two starts of one TID with blocks 1 to 3 activated in between give a count of 0, a furthest block of 3 and an attempt count of 2. A different TID gives 0 and 1. After ClearAll the current TID is empty and a restart returns false. With m_spawnStageType at eNone, starting, activating and restarting should all leave the run values as they were.

@@ -4,6 +4,10 @@
  * skipping either reference that is null. GetStageName follows a DB key to a map entry, then that
  * entry's m_stageTID to a stage entry. The spawning calls do nothing when m_spawnStageType is
  * eNone or the stage table is missing.
+ *
+ * The table also remembers the run in progress: the loaded stage, the number of attempts at it and
+ * the furthest block reached. Loading the same stage again continues the run, loading another
+ * stage or calling ClearAll ends it.
  */
 using System;
 using UnityEngine;
@@ -24,10 +28,49 @@
     public string m_testStageTID;
 
     /// <summary>
-    /// StartStageBlock resets this to 0 each time a stage is loaded.
+    /// StartStageBlock resets this to 0 each time a stage is loaded. FurthestBlockCount is the
+    /// value that outlives a restart.
     /// </summary>
     [NonSerialized]
     public int m_stageBlockCount = 0;
+
+    [NonSerialized]
+    private string m_currentStageTID = string.Empty;
+
+    [NonSerialized]
+    private int m_attemptCount = 0;
+
+    [NonSerialized]
+    private int m_furthestBlockCount = 0;
+
+    /// <summary>
+    /// TID of the stage loaded last, empty when no stage is loaded.
+    /// </summary>
+    public string CurrentStageTID
+    {
+        get { return m_currentStageTID; }
+    }
+
+    public bool HasCurrentStage
+    {
+        get { return !string.IsNullOrEmpty(m_currentStageTID); }
+    }
+
+    /// <summary>
+    /// How many times in a row the current stage has been loaded, 1 on the first attempt.
+    /// </summary>
+    public int AttemptCount
+    {
+        get { return m_attemptCount; }
+    }
+
+    /// <summary>
+    /// Highest block activated in the current stage over all attempts of this run.
+    /// </summary>
+    public int FurthestBlockCount
+    {
+        get { return m_furthestBlockCount; }
+    }
 
     public void InitField()
     {
@@ -41,6 +84,8 @@
         {
             m_stageXml._DestroyAll();
         }
+
+        ResetRun();
     }
 
     private void LoadStageMapXmlTable()
@@ -61,6 +106,18 @@
         {
             m_stageXml.LoadXML();
         }
+    }
+
+    private bool CanSpawnStage()
+    {
+        return m_spawnStageType != StageSpawnType.eNone && m_stageXml != null;
+    }
+
+    private void ResetRun()
+    {
+        m_currentStageTID = string.Empty;
+        m_attemptCount = 0;
+        m_furthestBlockCount = 0;
     }
 
     /// <summary>
@@ -95,29 +152,31 @@
 
     public void StartStageBlock(string tid, ref Transform startPointChar, ref float camOffsetY)
     {
-        if (m_spawnStageType == StageSpawnType.eNone)
+        if (!CanSpawnStage())
         {
             return;
         }
 
-        if (m_stageXml == null)
-        {
-            return;
-        }
+        // Loading the same stage again is another attempt, any other stage begins a new run.
+        if (tid != m_currentStageTID)
+        {
+            ResetRun();
+        }
+
+        // No stage is current until the load returns, so a failed load leaves nothing to restart.
+        m_currentStageTID = string.Empty;
 
         // The count is zeroed before loading, so every new stage starts counting from zero.
         m_stageBlockCount = 0;
         m_stageXml.LoadStage(tid, ref startPointChar, ref camOffsetY);
+
+        m_currentStageTID = tid;
+        ++m_attemptCount;
     }
 
     public void ActiveStageBlock(int count)
     {
-        if (m_spawnStageType == StageSpawnType.eNone)
-        {
-            return;
-        }
-
-        if (m_stageXml == null)
+        if (!CanSpawnStage())
         {
             return;
         }
@@ -134,6 +193,12 @@
         if (stageBlockInfo)
         {
             stageBlockInfo.ActiveStageBlock(count);
+
+            // Only blocks that were really activated count as progress.
+            if (count > m_furthestBlockCount)
+            {
+                m_furthestBlockCount = count;
+            }
         }
     }
 
@@ -142,4 +207,19 @@
         // Returns null when the stage table has no helper yet.
         return m_stageXml.m_stageHelper != null ? m_stageXml.m_stageHelper.m_stageBlockInfo : null;
     }
+
+    /// <summary>
+    /// Loads the current stage again as a new attempt. Returns false and leaves the arguments
+    /// untouched when spawning is off or no stage is loaded.
+    /// </summary>
+    public bool RestartStageBlock(ref Transform startPointChar, ref float camOffsetY)
+    {
+        if (!CanSpawnStage() || !HasCurrentStage)
+        {
+            return false;
+        }
+
+        StartStageBlock(m_currentStageTID, ref startPointChar, ref camOffsetY);
+        return true;
+    }
 }
